Refreshing a page of an event's joins behaves differently depending on whether a filter is given. The plain paged refresh in IEventJoinModel is marked for automatic download from the remote model. The filtered one has the same name and result type but is not, so a user who refreshes a filtered list can be left with stale joins. A filtered page refresh should download just as the unfiltered one does, accepting that it then depends on the remote side. The interface comments should also make clear which refreshes download and which do not, and why. Signatures must stay as they are.

IEventJoinModel has two paged refreshes. RefreshByPage(eventId, pageIndex, pageSize) carries AutoDownload with IEventJoinRemoteModel, while RefreshByPage(eventId, filter, pageIndex, pageSize) carries nothing. Both return PagerDto<CLEventUserJoin>, and both are called a refresh. The comment on the first even records that the second has no tag, but it gives no reason, and I can't find one in the signatures.

The tag is the only thing in this interface that ties a method to the remote model, so its absence is the cause. An untagged call is probably dispatched straight to the local implementation and answers from whatever joins are already stored. For a lookup that is right. For something named RefreshByPage it is misleading, because the caller believes the joins were just fetched. Joins added or changed on the remote side since the last download would not show up, and nothing would signal that.

Take event 42 with a page index of 0 and a page size of 50. Today RefreshByPage(42, 0, 50) resolves to the tagged declaration and is marked for download. RefreshByPage(42, filter, 0, 50) resolves to the untagged one and is not, so the same screen gets different freshness as soon as a filter is set. With the tag on both, the two calls are treated alike, and only the filter argument separates them.

I prefer the same attribute with the same remote type over asking callers to run the plain refresh first and then filter. Page 0 of the unfiltered joins is not page 0 of the filtered ones, so downloading one does not freshen the other. Downloading all joins of the event before every filtered page would be correct but wasteful, and it would defeat the paging. The filtered overload already takes the event, the filter and the page, which is what a remote page request needs.

Not every method with Refresh in its name should be tagged, though. RefreshCacheJoins receives a list of CLEventUserJoin and RefreshJoinContactInfo receives a list of CLJoinContact, so the caller already holds the records and there is no query to send. Neither takes an event id. Tagging them for the sake of uniform names would be a mistake, so they stay untagged and say why. The dividing line is whether the method is told what to look for or is handed the data, and the header comment should state that instead of claiming that AutoDownload marks the refreshes in general.

I also want the two RefreshByPage declarations side by side. They are far apart now, which makes it easy for one to get a tag and the other to be missed. Declaration order in an interface has no effect on EventJoinModel, which implements it, or on overload resolution: a FilterCondition in second position cannot match an int parameter. Names, parameter order and return types stay as they are, so existing calls and the implementing class compile unchanged. The plain overload keeps its new modifier, and the filtered one still needs none.

Two things have to be checked outside this interface. IEventJoinRemoteModel must offer a RefreshByPage that takes the filter, since the download probably looks for a method of the same shape there. The implementation must also not already fetch remotely by itself, or the work would be done twice. A PagerDto result should be no obstacle, because the plain overload returns the same type under the same tag. Callers will notice that a filtered refresh now involves the remote side, so it can take longer and can be affected by a lost connection, as the plain one presumably already can.

A test can pin the declarations by reflection: both RefreshByPage overloads carry AutoDownload, and RefreshCacheJoins and RefreshJoinContactInfo do not. A more useful one goes through the intercepted model with a fake remote, calls the filtered overload for event 42, and asserts that the remote receives that event, filter, page index and page size once.

@@ -1,9 +1,13 @@
 /*
  * Model for an event's join records (CLEventUserJoin), combining the local-edit and paged-refresh
  * base interfaces. AutoUpload marks the writes: Delete, batch delete and edits, import, sync,
- * upload, backups, sign-in code cancel and offline payment. AutoDownload marks the refreshes and a
- * few reads, and every tag names IEventJoinRemoteModel. Most lookups, counts, cache calls and spot
- * queries carry no tag.
+ * upload, backups, sign-in code cancel and offline payment. AutoDownload marks a few reads and
+ * every refresh here that is told what to look for: an event, optionally narrowed by ids, a last
+ * update time, a page or a filter. Every tag names IEventJoinRemoteModel.
+ *
+ * A refresh that is handed the records themselves (RefreshCacheJoins, RefreshJoinContactInfo) is
+ * not tagged, because its data comes from the caller. Most lookups, counts, cache calls and spot
+ * queries carry no tag either.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +69,30 @@
         [AutoDownload(typeof(IEventJoinRemoteModel))]
         IList<CLEventUserJoin> RefreshEventJoinsByIds(long eventId, IList<string> joinIds);
         /// <summary>
-        /// Redeclared with new and tagged; the FilterCondition overload further down carries no
-        /// tag.
+        /// Refreshes one page of the event's joins. Redeclared with new so that it carries
+        /// AutoDownload; the FilterCondition overload below must carry the same tag.
         /// </summary>
         [AutoDownload(typeof(IEventJoinRemoteModel))]
         new PagerDto<CLEventUserJoin> RefreshByPage(long eventId, int pageIndex, int pageSize);
+        /// <summary>
+        /// Refreshes one page of the event's joins that match the filter. Tagged like the
+        /// unfiltered overload above, so that setting a filter does not turn a refresh into a
+        /// local read.
+        /// </summary>
+        /// <remarks>
+        /// The page is counted within the filtered joins, so refreshing the same page without the
+        /// filter is no substitute. To page through a list already at hand, use GetPagedJoins.
+        /// </remarks>
+        [AutoDownload(typeof(IEventJoinRemoteModel))]
+        PagerDto<CLEventUserJoin> RefreshByPage(long eventId, FilterCondition filter, int pageIndex, int pageSize);
         [AutoDownload(typeof(IEventJoinRemoteModel))]
         IList<CLEventUserJoin> RefreshEventJoinsByLastUpdateTime(long eventId, DateTime lastUpdateTime);
         void StartCache(long eventId);
+        /// <summary>
+        /// Refreshes the cache with the joins the caller supplies. Not tagged with AutoDownload on
+        /// purpose: the caller already holds the records, so there is no query to send. Use one of
+        /// the RefreshEventJoins methods or RefreshByPage to fetch joins.
+        /// </summary>
         void RefreshCacheJoins(IList<CLEventUserJoin> joins);
         [AutoUpload(typeof(IEventJoinRemoteModel))]
         void BatchEditJoinsByFields(long eventId, IList<CLEventUserJoin> joins, IList<CLEventUserJoinField> fields, bool editLocal = false);
@@ -113,8 +133,11 @@
         [AutoDownload(typeof(IEventJoinRemoteModel))]
         BackupEventJoinsAsyncResult GetBackupEventJoinsAsyncResult(long taskId);
         IList<CLEventUserJoin> GetJoinsByContactId(long eid, long contactId);
+        /// <summary>
+        /// Refreshes the contact info of joins from the contacts the caller supplies. Not tagged
+        /// with AutoDownload on purpose, for the same reason as RefreshCacheJoins.
+        /// </summary>
         void RefreshJoinContactInfo(IList<CLJoinContact> contacts);
-        PagerDto<CLEventUserJoin> RefreshByPage(long eventId, FilterCondition filter, int pageIndex, int pageSize);
         /// <summary>
         /// isIncludeFailed defaults to true, and this returns a List rather than an IList.
         /// </summary>
